The case page builds its text blocks straight from the current case's content lists, and it treats every entry as something to show. An empty or whitespace-only detail still becomes a label. In the bulleted section that shows up as a bullet with nothing after it. A block whose title is blank still gets an empty title label with its margins. A block with no title and no visible details leaves an empty gap on the page. Blank entries should be left out, and blocks with nothing to show should not appear at all.

Both section builders on the page copy content entries into labels one for one. `ConfigureContainer1` takes each entry of `CaseContents1`. It adds one `CreateLabel` per string in `Details`, then inserts the title label at index 0, then adds the block to `container1`. `ConfigureContainer2` works the same way for `CaseContents2`. The difference is that each detail is wrapped in a horizontal row with a "•" label in front. Neither builder looks at the text itself, so an empty string or a run of spaces goes through exactly like real content.

The cost of that shows in how `CreateLabel` lays a label out. Every label gets a left margin of 5 plus the given offset and a bottom margin of 5. Titles also get a bold font size from the resources. An empty string therefore still takes vertical room. In the second section it is worse, because the row carries a visible bullet and the 8-point top margin from `childStackLayout`. A reader sees a dangling "•" with nothing beside it. Case texts are probably typed by hand, so a stray blank line or a missing title is an easy slip. The page should hide it rather than render it.

Take an entry in `CaseContents1` with Title "Facts" and Details "A", "" and "B". Today the block holds four labels: the title, "A", an empty label and "B". After the change it holds three, and "B" sits right below "A". For `CaseContents2` with Title "Steps" and Details "X" and " ", today there are two bullet rows and the second shows only the dot. After the change there is one row. An entry with an empty Title and no details today adds a block holding just one empty bold label. After the change no block is added to the container at all.

The filter goes into the builders, not `CreateLabel`. `CreateLabel` returns a `View`, and it has no good way to say "nothing". Returning null would push null checks into every caller. In the second section, skipping the label alone would still leave the bullet row behind. The row is built before the label, so the check has to happen at the top of the detail loop, before `childStackLayout` exists. I use `string.IsNullOrWhiteSpace` for details and titles alike. It catches null, empty and space-only strings. Text that merely has leading or trailing spaces is left as it is.

For titles, the `Insert(0, ...)` calls in both builders become conditional. With no title, the first detail simply ends up on top. In the first section that label keeps its top margin of 0. In the second, the row keeps its own 8-point top margin. Both look reasonable without a heading. The existing comments about the title going in at index 0, and about its size and margin, stay true for the case where a title is present.

After both checks, a block can end up with no children. Adding it would only bring the container's own spacing between blocks for nothing. So each builder adds the `StackLayout` only when `stackLayout.Children.Count` is above zero. Blocks that do have content keep their order, because the outer loop still walks the entries in sequence.

The rest stays as it is. Each container is still cleared before it is rebuilt. A null case still returns early in `ViewModel_PropertyChanged` and keeps the old content. `CreateLabel` keeps its signature and its font logic. The way the page is registered for navigation and reached by `NavigateAsync("CasePage", ...)` is untouched. Nothing that a caller passes in changes meaning. The page just shows fewer empty elements.

A test should build a view model whose current case has, in each section, one normal entry, one entry with mixed blank and non-blank details, one entry with a blank title but real details, and one entry that is entirely blank. Then it should count the children. For the second section it should check that every row holds exactly two children and that the second label's text is not blank. It should also check that a title-less block starts with a detail rather than an empty label.

@@ -58,14 +58,27 @@
 
                 foreach (var detail in caseContent.Details)
                 {
+                    // A blank line would only add an empty label with its margins, so it is left out.
+                    if (string.IsNullOrWhiteSpace(detail))
+                    {
+                        continue;
+                    }
+
                     stackLayout.Children.Add(CreateLabel(detail, 20, 0, 0, false));
                 }
 
                 // Details are added first, so the title goes in at index 0 to appear above them;
                 // isSmallerTitle makes it use FontSizeNormal rather than FontSizeMedium.
-                stackLayout.Children.Insert(0, CreateLabel(caseContent.Title, 20, 0, 0, true, true));
+                if (!string.IsNullOrWhiteSpace(caseContent.Title))
+                {
+                    stackLayout.Children.Insert(0, CreateLabel(caseContent.Title, 20, 0, 0, true, true));
+                }
 
-                container1.Children.Add(stackLayout);
+                // A block with neither a title nor any detail would only leave a gap.
+                if (stackLayout.Children.Count > 0)
+                {
+                    container1.Children.Add(stackLayout);
+                }
             }
         }
 
@@ -79,6 +92,12 @@
 
                 foreach (var detail in caseContent.Details)
                 {
+                    // A blank line would show as a bullet with nothing after it, so it is left out.
+                    if (string.IsNullOrWhiteSpace(detail))
+                    {
+                        continue;
+                    }
+
                     // Each detail becomes a horizontal row, a bullet then the text, indented 20
                     // and spaced 8 from the row above.
                     var childStackLayout = new StackLayout
@@ -100,9 +119,16 @@
                 }
 
                 // A bold FontSizeMedium title with a top margin of 10.
-                stackLayout.Children.Insert(0, CreateLabel(caseContent.Title, 0, 0, 10, true));
+                if (!string.IsNullOrWhiteSpace(caseContent.Title))
+                {
+                    stackLayout.Children.Insert(0, CreateLabel(caseContent.Title, 0, 0, 10, true));
+                }
 
-                container2.Children.Add(stackLayout);
+                // A block with neither a title nor any detail would only leave a gap.
+                if (stackLayout.Children.Count > 0)
+                {
+                    container2.Children.Add(stackLayout);
+                }
             }
         }
 
